Every HUD message stays up for the same three seconds, whether it is two words or a full sentence. A long message, or one that grows in translation, can fade before the player has read it. Longer messages should stay up longer, in proportion to the length shown, up to a sensible limit so they don't hold the line too long. Short messages keep today's timing.

When a message goes up, _timer is set to _FADE_TIME + _SHOW_TIME, which is 0.25 plus 3, and the same call starts a tween that brings alpha to 1 over _FADE_TIME. Nothing about the message enters that sum. A pickup notice of two words and a sentence that spans much of the screen both get 3.25 seconds, of which 3 are at full alpha. That suits the short one and is tight for the long one, and the only knob today, _SHOW_TIME, would slow every message equally if I raised it.

I want the hold to follow what the player actually sees. The text is localized, so the message id says nothing about length, and a character count would mean getting at the resolved string and would treat every script alike. The rendered width of _text is a better measure: it already reflects the language and any values filled in. It has to be read after the text is set. _timer is assigned at the end of showing a message, so the width should be current by then, though I should check that TextLocalized measures itself at once and not on its next update.

The rule is a floor, a slope and a ceiling. Up to a width of 100 the hold stays at _SHOW_TIME. Beyond that each unit of width adds 0.02 seconds, and the total hold never passes 6 seconds. I keep _SHOW_TIME as the floor so that short messages behave exactly as they do now. The ceiling matters because BOOL_MESSAGE_OPEN is set to true here and probably stays so until the timer runs out, and later messages probably wait for this one; an uncapped hold would let one very wide line block the rest. The fade time stays outside the rule, since it belongs to the tween and not to reading.

With a text 80 wide, _timer is 3.25 today and remains 3.25. With a text 200 wide it is 3.25 today and becomes 0.25 + 3 + 100 * 0.02, which is 5.25. The ceiling is reached at a width of 250, giving 6.25, and a text 400 wide gets that same 6.25. An empty text has no extra width and falls to the floor, so the hold can never drop under three seconds. The icon beside the text is left out of the measure on purpose, because it takes no reading time.

The gameplay screen builds this element with a tween and a y position, and that constructor call needs no change. What callers can notice is that the open flag stays true longer for wide messages, so anything that waits on it waits longer too. A test should pin the hold at widths just under, at and just over 100, at 200, and at and past 250. The slope and the threshold are my own estimates in the text's width units, and they deserve a look in the game with the longest translated messages.

@@ -9,7 +9,14 @@
 public class DisplayMessage : Element
 {
 	private const float _FADE_TIME = 0.25f;
+	// Hold time of a short message, and the least that any message gets.
 	private const float _SHOW_TIME = 3f;
+	// The longest hold, so that one wide message does not block the ones behind it.
+	private const float _MAX_SHOW_TIME = 6f;
+	// Text up to this width counts as short.
+	private const float _SHORT_WIDTH = 100f;
+	// Seconds added to the hold for each unit of width beyond _SHORT_WIDTH.
+	private const float _TIME_PER_WIDTH = 0.02f;
 	private const float _ICON_OFFSET = 12f;
 
 	private WMTweener _tween;
@@ -94,7 +101,22 @@
 
 		_showing = true;
 		SolterexCloud.instance.setBool( CLOUD.BOOL_MESSAGE_OPEN, true );
-		_timer = _FADE_TIME + _SHOW_TIME;
+		_timer = _FADE_TIME + _getHoldTime();
 		_tween.tween( this, _FADE_TIME, new Dictionary<string, float>() { { "alpha", 1 } }, true, EASE.LINEAR, 0, "msg" );
 	}
+
+	/// <summary>
+	/// How long the current text stays up once it has faded in. It goes by the width of the text
+	/// as shown, so a message that is longer in one language also stays longer in that language.
+	/// Call it after the text has been set.
+	/// </summary>
+	private float _getHoldTime()
+	{
+		float tExtraWidth = _text.width - _SHORT_WIDTH;
+		if( tExtraWidth <= 0 )
+		{
+			return _SHOW_TIME;
+		}
+		return Mathf.Min( _SHOW_TIME + tExtraWidth * _TIME_PER_WIDTH, _MAX_SHOW_TIME );
+	}
 }
